When upload progress is converted for the core bridge, contradictory counters pass through without a word: more segments completed than exist, or more bytes uploaded than the known total. Whoever investigates an odd progress display cannot tell where the bad numbers came in. Leave a warning in the trace output with the numbers and the upload they belong to, while the resulting state stays exactly as it is today.

FromProgress copies the fields of an UploadProgressInfo one for one into a new CoreBridgeUploadState and returns it. Nothing in that path looks at whether the numbers fit together. If the source says five of four segments are complete, the bridge state says the same, and no record shows that the figures were already wrong on arrival. Someone looking at a progress display above one hundred percent then has to guess whether the uploader, the conversion or the display is at fault.

The conversion is the right place for a check, because all the values are together there and it is the point where they change hands. I keep the copy as it is, hold the result in a local, check it, and then return it. Clamping the numbers would hide the fault and alter what consumers receive, and throwing would turn a cosmetic problem into a failed snapshot, so a warning is the proportionate response. System.Diagnostics.Trace fits because the method is static and has no logger to hand; it needs one using directive and no signature change. Where the text ends up depends on the trace listeners of the host, which still has to be checked.

Take progress with CompletedSegments 5, TotalSegments 4, session "s1", segment index 4 and IsUploading true, with byte counts that agree. Today the returned state holds 5 and 4 and nothing else happens. Afterwards the state is identical, and one warning reads "Upload progress reports 5 completed of 4 segments (session s1, segment index 4, uploading True)." With UploadedBytes 1024 and TotalBytes 0 there is no byte warning, since a zero total may simply mean that the size is not known yet. With 1024 of 1000 bytes there is one. Equal values, such as 4 of 4, are a finished upload and stay quiet.

The two checks are independent, so progress that is wrong on both counts gives two warnings. I leave the segment index out of the comparison: it may be counted within a session while the total covers something wider, and I do not want a warning that rests on a guess. It still appears in the message as context, with "none" standing in for a missing index or session id. The current file is left out, because the session and index are enough to find the upload. A null progress returns before any of this and stays silent. If the conversion runs repeatedly over the same bad progress, the warning repeats too; I accept that, because suppressing it would need shared state in a plain data record.

A test should attach a trace listener and pin down that 5 of 4 segments gives one warning carrying both numbers, that 4 of 4 gives none, that a zero byte total gives none, and that the returned state equals the input field by field in every case.

@@ -5,6 +5,7 @@
  * init-only setters and can leave any field at its default. The upload record is the only one with
  * a factory, which copies fields from an UploadProgressInfo.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using TorvoTec.Upload;
 
@@ -89,7 +90,7 @@
             return new CoreBridgeUploadState();
         }
 
-        return new CoreBridgeUploadState
+        var state = new CoreBridgeUploadState
         {
             IsUploading = progress.IsUploading,
             TotalSegments = progress.TotalSegments,
@@ -100,6 +101,36 @@
             TotalBytes = progress.TotalBytes,
             UploadedBytes = progress.UploadedBytes
         };
+
+        state.TraceInconsistentCounters();
+        return state;
+    }
+
+    /// <summary>
+    /// Writes a trace warning for counters that contradict each other; the values themselves are
+    /// passed on unchanged. A byte total of zero may mean the size is not known yet, so it is not
+    /// compared.
+    /// </summary>
+    private void TraceInconsistentCounters()
+    {
+        if (CompletedSegments > TotalSegments)
+        {
+            Trace.TraceWarning(
+                $"Upload progress reports {CompletedSegments} completed of {TotalSegments} segments ({DescribePosition()}).");
+        }
+
+        if (TotalBytes > 0 && UploadedBytes > TotalBytes)
+        {
+            Trace.TraceWarning(
+                $"Upload progress reports {UploadedBytes} uploaded of {TotalBytes} bytes ({DescribePosition()}).");
+        }
+    }
+
+    private string DescribePosition()
+    {
+        var session = CurrentSessionId ?? "none";
+        var segment = CurrentSegmentIndex?.ToString() ?? "none";
+        return $"session {session}, segment index {segment}, uploading {IsUploading}";
     }
 }
 
